On the booking confirmation page, services and attendees only work when the reservation has exactly one time slot. With a recurring reservation, inviting attendees fails because there is no single slot to take a start time from, and services chosen on the add-service page are silently dropped. Make both work for recurring bookings, one occurrence at a time: the occurrence the user tapped last, or the first until one is tapped. Each occurrence keeps its own services, attendees and booking Id, and the page shows those of the current one, including whether services are available. Single-slot bookings behave as they do today.

The confirmation page has two modes, and only one of them is complete. When the reservation holds one slot, PopulateTimeSlotsInformation stores a booking Id and turns that slot's AvailableServices into the services field. In the recurring branch it matches slots to confirmation bookings, but the only thing it takes from each match is BookingReferenceNumber. So a recurring reservation reaches the page with nothing behind the service and attendee commands.

The invite command shows this most plainly. OpenInviteAttendees reads SingleTimeSlot.StartTime, and its own comment says that the command only works in single-slot mode. In recurring mode SingleTimeSlot is null, so the command ends in a NullReferenceException before any navigation. Even without that, BookingId would be empty, and the invite page probably needs to know which booking the people are being invited to.

The service path fails more quietly. OnServiceUpdated does its work only when both SingleTimeSlot and services are non-null, and neither is in recurring mode. After it, the price is recalculated from TemporaryReservation.Slots, but no slot has received the new choices. The user picks services, comes back, and the page carries on as if nothing was picked.

The smallest answer would be to fall back to the first slot wherever SingleTimeSlot is null. That stops the exception, but it sends every choice to the first occurrence whichever one the user is looking at. The opposite extreme, applying each choice to all occurrences, is no better: the slots have their own bookings and their own AvailableServices, so a service on one may not exist on the next. I want one slot at a time to be current, with its own data.

The file already has a natural signal for which slot that is: OnSlotExpandCommand delivers the tapped TimeSlot to ExpandSlot. I let the tapped slot become the active one there, straight after its expanded state is set. I don't look at IsExpanded to decide, because how SetExpandableStateForTimeSlot treats a second tap on the same slot is its own business. The rule is simply that the last tap wins, even if that tap closed the slot. Before any tap the first slot is active, which agrees with HasAvailableServices looking at the first slot today.

For storage I use a small private class, SlotDetails, with one entry per slot: the slot, its booking Id, its service models, its contacts and the two display texts. The existing fields services and contactLanguages stay, but now point at the active entry's lists. Code that reads or refills those fields then works on the right slot without needing to know that several exist. The alternative is a lookup at every use, which touches more of the page and is easier to get wrong later.

Switching happens in ActivateSlot. It saves the current Attendees and SelectedServiceText into the entry being left, then loads the lists, the booking Id and the texts of the new one. Saving on the way out means the formatted texts need not be built a second time. It also matters that a slot nobody has touched shows a null service text, rather than whatever GetDisplayServiceText returns for an empty selection, because I would be guessing at that result.

Take a recurring reservation with slots A and B, where A's booking has Id "101" and B's has "102". The user taps B and invites one person. Under the present lines the command throws on the null SingleTimeSlot. Under the new ones BookingId becomes "102" on the tap, the invite page gets B's start time and B's empty contact list, and the returned person is stored for B. Tapping A then brings back "101" and blank attendees, and tapping B again brings the person back.

For services, suppose B offers Ids 1, 2 and 3 and the update holds 2 and 4. Today the condition in OnServiceUpdated is false for this reservation, so not even service 2 is copied. With B active, service 2 takes over the updated selection, service 4 is ignored, and the merged list goes into B's AllAvailableServiceModels. The recalculation that follows reads all the slots, so B's choice can count towards the total while anything already chosen for A remains in A's slot.

The booking Id for each occurrence comes from the join that is already there. If two bookings ever name the same slot, the existing loop leaves the last one's reference number in place, so I pick the Id with FindLast to keep the number and the Id from the same booking. A slot with no matching booking gets a null Id. Its reference number is already left alone in that case, and I don't want to invent a booking for it. How the child pages treat a null Id still has to be checked.

HasAvailableServices has to follow the active slot too. If it kept answering for the first slot, a page might hide the service choice for B because A has none, or offer it where there is nothing to choose. Before the slots are read it falls back to the first slot as now, and a null reservation still gives false. ActivateSlot announces the property, since the answer can change without TemporaryReservation changing.

In single-slot mode the results should be the same as before. There is one entry, built from SingleTimeSlot and the Id just read from the first booking, and it becomes active immediately. Its service models come from the same expression with the same null handling, so a slot without AvailableServices still yields a null list and OnServiceUpdated still does nothing. Building fresh entries on each initialisation, with the active one cleared first, also keeps texts from an earlier reservation out of the new one. A tap on a slot that is unknown or already active changes nothing beyond its expanded state.

One limit I accept is that the add-service page is probably given the dates of the reservation as a whole, not of the tapped slot. If that page depends on them for a later occurrence, it needs its own look. What a view bound to this page notices is that BookingId is now filled in recurring mode where a booking matches, and that BookingId, Attendees, SelectedServiceText and HasAvailableServices change on a tap.

Tests should pin the recurring path first: two slots with different bookings, where inviting before any tap uses the first slot and after tapping the second uses the second one's start time and Id. Then services returned for the second slot must leave the first slot's AllAvailableServiceModels alone, and switching back and forth must restore both texts. I would add a slot with no matching booking, and a case where only the second slot has services, to hold HasAvailableServices and its notification. A single-slot run of both commands guards the behaviour that must not move.

@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Fields without their own property are page state shared between the init step, the
-        /// child-page results and the commands; services is only filled in single-slot mode.
+        /// child-page results and the commands; services always belongs to the active slot.
         /// </summary>
         Centre centre;
         List<ServiceModel> services;
@@ -51,10 +51,20 @@
         string cancellationTermsUrl;
         string recurrence;
         /// <summary>
-        /// Holds the attendees last returned by the invite page, so they can be handed back as the
-        /// already selected set when that page opens again.
-        /// </summary>
-        readonly List<ContactLanguage> contactLanguages;
+        /// Holds the attendees last returned by the invite page for the active slot, so they can be
+        /// handed back as the already selected set when that page opens again.
+        /// </summary>
+        List<ContactLanguage> contactLanguages;
+        /// <summary>
+        /// One entry per slot of the reservation, in slot order, so that each occurrence of a
+        /// recurring booking keeps its own services and attendees.
+        /// </summary>
+        readonly List<SlotDetails> slotDetails = new List<SlotDetails>();
+        /// <summary>
+        /// The slot the child pages are opened for and return their results to: the only slot in
+        /// single-slot mode, otherwise the slot tapped last, or the first one until a tap.
+        /// </summary>
+        SlotDetails activeSlot;
         readonly IContactRemoteService contactRemoteService;
         readonly IBrowser browser;
         readonly IPoliciesRemoteService policiesRemoteService;
@@ -203,9 +213,11 @@
         }
 
         /// <summary>
-        /// Only the first slot is checked; a null reservation or an empty slot list gives false.
-        /// </summary>
-        public bool HasAvailableServices => TemporaryReservation?.Slots.FirstOrDefault()?.HasAvailableServices ?? false;
+        /// Follows the active slot. Until the slots have been read the first slot is checked, and a
+        /// null reservation or an empty slot list gives false.
+        /// </summary>
+        public bool HasAvailableServices =>
+            (activeSlot?.TimeSlot ?? TemporaryReservation?.Slots.FirstOrDefault())?.HasAvailableServices ?? false;
 
         /// <summary>
         /// Exactly one person gets the singular text; any other count, including a null slot (null
@@ -313,7 +325,7 @@
             {
                 OnServiceUpdated(services);
                 // The recalculation reads the slots, so it must follow OnServiceUpdated, which
-                // writes the updated services into the single slot.
+                // writes the updated services into the active slot.
                 BookingPrice = BookingPriceCalculator.GetBookingPrice(TemporaryReservation.Slots);
                 UpdateAdditionalPriceList();
                 OnPropertyChanged(nameof(BookingPrice));
@@ -378,20 +390,64 @@
 
         /// <summary>
         /// Sets the expanded state across the reservation's slots for the tapped slot, used in
-        /// recurring mode.
-        /// </summary>
-        private void ExpandSlot(TimeSlot timeSlot) => TemporaryReservation.Slots.SetExpandableStateForTimeSlot(timeSlot);
+        /// recurring mode. The tapped slot also becomes the active one, whether the tap opened or
+        /// closed it.
+        /// </summary>
+        private void ExpandSlot(TimeSlot timeSlot)
+        {
+            TemporaryReservation.Slots.SetExpandableStateForTimeSlot(timeSlot);
+            ActivateSlot(slotDetails.Find(details => details.TimeSlot == timeSlot));
+        }
+
+        /// <summary>
+        /// Replaces the entries of all slots and makes the first one active. The list must hold at
+        /// least one entry.
+        /// </summary>
+        private void ResetSlotDetails(IEnumerable<SlotDetails> details)
+        {
+            slotDetails.Clear();
+            slotDetails.AddRange(details);
+            // Cleared first, so that texts of an earlier reservation are not saved or kept.
+            activeSlot = null;
+            ActivateSlot(slotDetails[0]);
+        }
+
+        /// <summary>
+        /// Points the page state at the given slot. The texts shown for the slot being left are
+        /// saved in its entry, so they come back when that slot is activated again. A null entry or
+        /// the entry that is already active changes nothing.
+        /// </summary>
+        private void ActivateSlot(SlotDetails details)
+        {
+            if (details == null || details == activeSlot)
+            {
+                return;
+            }
+
+            if (activeSlot != null)
+            {
+                activeSlot.AttendeesText = Attendees;
+                activeSlot.ServiceText = SelectedServiceText;
+            }
+
+            activeSlot = details;
+            services = details.Services;
+            contactLanguages = details.Contacts;
+            BookingId = details.BookingId;
+            Attendees = details.AttendeesText;
+            SelectedServiceText = details.ServiceText;
+            OnPropertyChanged(nameof(HasAvailableServices));
+        }
 
         /// <summary>
         /// Copies selection, price, quantity and time fields by matching Id onto the existing
         /// service models. Services absent from the update keep their old values, and updated
         /// services with no match are ignored. For example, if the existing list has Ids 1, 2 and 3
-        /// and the update holds 2 and 4, only service 2 changes. This only applies in single-slot
-        /// mode.
+        /// and the update holds 2 and 4, only service 2 changes. Only the active slot is updated.
         /// </summary>
         private void OnServiceUpdated(List<ServiceModel> updatedServices)
         {
-            if (SingleTimeSlot != null && services != null)
+            if (activeSlot != null && services != null)
             {
                 foreach (var service in services)
                 {
@@ -409,7 +465,7 @@
                 }
                 // The merged list is written back to the slot so that BookingPriceCalculator sees
                 // the new selection when it recalculates the total.
-                SingleTimeSlot.AllAvailableServiceModels = services;
+                activeSlot.TimeSlot.AllAvailableServiceModels = services;
                 SelectedServiceText = BookingPriceCalculator.GetDisplayServiceText(services.Where(service => service.IsSelected));
             }
         }
@@ -462,14 +518,14 @@
 
         private async Task OpenInviteAttendees()
         {
-            // SingleTimeSlot must be set, so this command only works in single-slot mode. The
-            // contacts are passed as a new list, so changes the invite page makes to it do not
-            // alter contactLanguages.
+            // The booking Id, start time and contacts are those of the active slot, which is set
+            // once the page has been initialised. The contacts are passed as a new list, so changes
+            // the invite page makes to it do not alter contactLanguages.
             var parameters = new NavigationParameters
             {
                 { NavigationParameterConstants.Centre, Centre },
                 { NavigationParameterConstants.BookingId, BookingId },
-                { NavigationParameterConstants.SelectedStartTime, SingleTimeSlot.StartTime },
+                { NavigationParameterConstants.SelectedStartTime, activeSlot.TimeSlot.StartTime },
                 {NavigationParameterConstants.AlreadySelectedContacts, contactLanguages.ToList() }
             };
             await NavigationService.NavigateAsync<InviteAttendeesViewModel>(parameters);
@@ -500,7 +556,7 @@
                 OnPropertyChanged(nameof(PeopleText));
                 BookingId = TemporaryReservation.Confirmation.Bookings[0].Id;
                 ReferenceNumber = TemporaryReservation.Confirmation.Bookings[0].ReferenceNumber;
-                services = SingleTimeSlot.AvailableServices?.Select(service => service.ToServiceModel()).ToList();
+                ResetSlotDetails(new[] { new SlotDetails(SingleTimeSlot, BookingId) });
             }
             else
             {
@@ -528,6 +584,12 @@
                     (timeSlot, booking) => new { timeSlot, booking }).ToList();
 
                 joinedTimeSlotsToConfirmation.ForEach(joinedItem => joinedItem.timeSlot.BookingReferenceNumber = joinedItem.booking.ReferenceNumber);
+
+                // FindLast picks the booking whose reference number the loop above leaves on the
+                // slot. A slot with no matching booking gets a null booking Id.
+                ResetSlotDetails(TemporaryReservation.Slots.Select(timeSlot => new SlotDetails(
+                    timeSlot,
+                    joinedTimeSlotsToConfirmation.FindLast(joinedItem => joinedItem.timeSlot == timeSlot)?.booking.Id)));
             }
         }
 
@@ -552,5 +614,35 @@
         /// True only for a price present with zero excluding tax; a null BookingPrice yields false.
         /// </summary>
         private bool IsCostInformationMissing() => BookingPrice?.AmountExTax == 0;
+
+        /// <summary>
+        /// What the page keeps for one time slot. ActivateSlot reads an entry when its slot becomes
+        /// active and saves the two texts when the slot is left.
+        /// </summary>
+        private sealed class SlotDetails
+        {
+            public SlotDetails(TimeSlot timeSlot, string bookingId)
+            {
+                TimeSlot = timeSlot;
+                BookingId = bookingId;
+                Services = timeSlot.AvailableServices?.Select(service => service.ToServiceModel()).ToList();
+                Contacts = new List<ContactLanguage>();
+            }
+
+            public TimeSlot TimeSlot { get; }
+
+            public string BookingId { get; }
+
+            /// <summary>
+            /// Null when the slot carries no list of available services.
+            /// </summary>
+            public List<ServiceModel> Services { get; }
+
+            public List<ContactLanguage> Contacts { get; }
+
+            public string AttendeesText { get; set; }
+
+            public string ServiceText { get; set; }
+        }
     }
 }
